The Blu-ray extractor works out the same facts about a play item again and again: the clip's file name and path under STREAM, its IN and OUT times in seconds, its length, and where it begins in the playlist. Title analysis, chapter placement and both ways of feeding ffmpeg each spell out their own version, and the extraction method is hard to follow because it also builds the ffmpeg input text inline. Please have each of these facts defined once and make extraction readable again. Titles, chapters, durations and the ffmpeg input must come out exactly as they do today.

A play item carries a clip id and two raw tick counts, and nothing more. Everything that wants a file name or a time in seconds has to derive it on the spot. The path made of the BDMV folder, STREAM and the clip id plus ".m2ts" is written out for the analysed stream's source, for the filter graph, for the concat list and for the probe of the first clip. The chapter code appends the same extension once more for ClipRef.

The tick arithmetic is spread in the same way. InTime / Ticks stands in the filter graph, the concat list and the chapter's ClipInTime. The length, (OutTime - InTime) / Ticks, stands in the playlist's Duration, in the loop that builds the offsets and in ClipDuration. None of these is wrong today, but they have to agree: a chapter is placed with one copy and then cut out of audio that was assembled with another. If one were adjusted alone, the chapters would drift against the sound without any error.

The natural home for these facts is PlayItem itself, since each depends only on its own three values. I give it ClipFile, InSeconds, OutSeconds and Duration as computed properties. The folder is not something a play item knows, so the full path stays a small static helper, ClipPath, which takes the BDMV folder and the item.

One detail of records matters here. The ToString that the compiler generates for a record prints its public properties, so public computed ones would change that text. Making them internal keeps the printed form as it is, and because they have no backing field they take no part in equality either. The positional constructor keeps its three parameters, so nothing that builds or compares a PlayItem is affected.

The length needs some care. The two times are uint, and the present lines subtract them before dividing. If a damaged playlist had an OUT time below its IN time, that subtraction would wrap to a large positive number, whereas OutSeconds minus InSeconds would give a negative one. That could change which playlists count as titles, so Duration keeps the integer subtraction instead of being expressed through the other two properties. The same goes for the mark's time minus the item's IN time, which I leave in its present form.

The chapter code also keeps a list of offsets parallel to the items, together with a running total that ends up as the playlist's duration. That is the Duration sum calculated a second time by other means. I put OffsetOf on Playlist, the summed length of the items before a given index, and let Duration be the offset just past the last item. Both add the same doubles in the same order starting from zero, so the results are identical down to the last bit and not merely close.

Summing afresh for each mark costs more than looking up a prepared list. Both the item count and the mark count are read as 16-bit numbers, and real playlists probably have at most some hundreds of each, so I accept a short loop per mark in return for losing the parallel state. Within the chapter code the offset is calculated once per accepted mark and travels in the tuple with the start and the item, so the second loop no longer has to look anything up by index.

Take two items. The first has clip 00001 with IN 27000000 and OUT 54000000, which is 600 to 1200 seconds; the second has clip 00002 with IN 4500000 and OUT 18000000, which is 100 to 400 seconds. The present loop produces the offsets 0 and 600 and a total of 900. An entry mark on the second item at 9000000 ticks starts at 600 + 4500000 / 45000, which is 700, and if it is the last mark it ends at 900. With the new members OffsetOf(1) is 600 and Duration is 900, so the chapter again runs from 700 to 900, with ClipInTime 100, ClipDuration 300 and ClipRef 00002.m2ts.

The other half of the work is ExtractAsync. It chooses between decoding and copying, but in between it assembles a long filter graph in nested interpolations and then a concat script line by line. I move these into FilterGraph and ConcatList, two static functions from a folder and a playlist to a string. The method then reads as a decision, an input and a call to OutputTarget. The reason for preferring the filter graph when decoding stays as a comment at the branch, because that is where the choice is made.

The text handed to ffmpeg has to stay the same character for character. The graph still has one amovie, atrim and asetpts chain per item, then all the [p0][p1] labels, then the concat filter with the item count. For the first item above the list still says inpoint 600 and outpoint 1200, formatted with the invariant culture, and a single quote in the clip path is still escaped as before. OutputTarget.Seconds receives the same doubles as it does now.

I considered folding the two input builders into one loop or merging the two OutputTarget calls as well. The graph needs the PID and per-item labels, while the list needs a temporary file and a probe to find the audio index, so a shared routine would mostly consist of branches. Keeping two plain builders that draw on the same item properties removes the repetition that matters and leaves the cleanup of the temporary list where it is.

Callers see no difference. The view model passes a chapter's StartTime, and EndTime minus StartTime, into ExtractAsync, and the tests read Duration from a parsed playlist; those signatures and values hold. A useful test would parse a playlist with two items whose IN times are not zero and pin the start, end, ClipPlaylistOffset and ClipDuration of a chapter in the second item, since that is where a mistake in the offset would surface. A decoded extraction across both items would cover the graph, and a stream copy would cover the list.

@@ -85,7 +85,7 @@
                     Channels = a.Channels,
                     SampleRate = a.SampleRate.ToString(CultureInfo.InvariantCulture),
                     CodecName = a.Codec,
-                    SourceM2TSPath = Path.Combine(bdmvFolder, "STREAM", playlist.Items[0].ClipId + ".m2ts"),
+                    SourceM2TSPath = ClipPath(bdmvFolder, playlist.Items[0]),
                 });
         }
         return result;
@@ -102,25 +102,16 @@
         if (!OutputTarget.IsCopy(format, stream))
         {
             // The concat demuxer keeps each packet that starts before an item's OUT, so a decoded title joins its play items
-            // in a filter graph: each clip's stream (by PID) trimmed on the clip's own time line to exactly its IN-OUT samples.
-            var graph = string.Concat(playlist.Items.Select((item, k) => $"amovie={GraphQuote(Path.Combine(bdmv, "STREAM", item.ClipId + ".m2ts"))}:s=#0x{Pid(stream):x}," +
-                $"atrim=start={OutputTarget.Seconds(item.InTime / Ticks)}:end={OutputTarget.Seconds(item.OutTime / Ticks)},asetpts=PTS-STARTPTS[p{k}];"))
-                + string.Concat(playlist.Items.Select((_, k) => $"[p{k}]")) + $"concat=n={playlist.Items.Count}:v=0:a=1";
+            // in a filter graph that trims each one to the sample.
+            var graph = FilterGraph(bdmv, playlist, Pid(stream));
             return await OutputTarget.ExtractAsync(_ffmpeg, new[] { "-f", "lavfi", "-i", graph }, "0:a:0", start, span, format, stream, outputPath, progress, cancellationToken);
         }
         var list = Path.Combine(Path.GetTempPath(), $"bd_{Guid.NewGuid():N}.txt");
-        var text = new StringBuilder("ffconcat version 1.0\n");
-        foreach (var item in playlist.Items)
-        {
-            var clip = Path.Combine(bdmv, "STREAM", item.ClipId + ".m2ts").Replace("'", "'\\''");
-            text.Append($"file '{clip}'\n");
-            text.Append(CultureInfo.InvariantCulture, $"inpoint {item.InTime / Ticks}\noutpoint {item.OutTime / Ticks}\n");
-        }
-        await File.WriteAllTextAsync(list, text.ToString(), cancellationToken);
+        await File.WriteAllTextAsync(list, ConcatList(bdmv, playlist), cancellationToken);
         try
         {
             // The concat demuxer drops stream ids, so the PID is turned into the stream's place among the first clip's audio.
-            var first = await _ffmpeg.ProbeAsync(Path.Combine(bdmv, "STREAM", playlist.Items[0].ClipId + ".m2ts"), cancellationToken);
+            var first = await _ffmpeg.ProbeAsync(ClipPath(bdmv, playlist.Items[0]), cancellationToken);
             var audioIndex = Math.Max(0, first.AudioIndexOf(Pid(stream)));
             return await OutputTarget.ExtractAsync(_ffmpeg, new[] { "-f", "concat", "-safe", "0", "-i", list }, $"0:a:{audioIndex}",
                 start, span, format, stream, outputPath, progress, cancellationToken);
@@ -128,6 +119,36 @@
         finally { File.Delete(list); }
     }
 
+    private static string ClipPath(string bdmv, PlayItem item) => Path.Combine(bdmv, "STREAM", item.ClipFile);
+
+    // Each clip's stream (by PID) trimmed on the clip's own time line to exactly its IN-OUT samples, then all joined in order.
+    private static string FilterGraph(string bdmv, Playlist playlist, int pid)
+    {
+        var graph = new StringBuilder();
+        var labels = new StringBuilder();
+        for (int k = 0; k < playlist.Items.Count; k++)
+        {
+            var item = playlist.Items[k];
+            graph.Append($"amovie={GraphQuote(ClipPath(bdmv, item))}:s=#0x{pid:x},");
+            graph.Append($"atrim=start={OutputTarget.Seconds(item.InSeconds)}:end={OutputTarget.Seconds(item.OutSeconds)},asetpts=PTS-STARTPTS[p{k}];");
+            labels.Append($"[p{k}]");
+        }
+        return $"{graph}{labels}concat=n={playlist.Items.Count}:v=0:a=1";
+    }
+
+    // The concat demuxer's script: each clip with its IN and OUT points.
+    private static string ConcatList(string bdmv, Playlist playlist)
+    {
+        var text = new StringBuilder("ffconcat version 1.0\n");
+        foreach (var item in playlist.Items)
+        {
+            var clip = ClipPath(bdmv, item).Replace("'", "'\\''");
+            text.Append($"file '{clip}'\n");
+            text.Append(CultureInfo.InvariantCulture, $"inpoint {item.InSeconds}\noutpoint {item.OutSeconds}\n");
+        }
+        return text.ToString();
+    }
+
     // A filter graph's option value: quoted for the filter's options, then escaped for the graph.
     private static string GraphQuote(string s) => Regex.Replace("'" + s.Replace("'", @"'\''") + "'", @"[\\'\[\],;]", @"\$0");
 
@@ -139,10 +160,20 @@
         public List<PlayItem> Items { get; } = new();
         public List<(int Pid, string Codec, int Channels, int SampleRate, string? Language)> Audio { get; } = new();
         public List<ChapterInfo> Chapters { get; } = new();
-        public double Duration => Items.Sum(i => (i.OutTime - i.InTime) / Ticks);
-    }
-
-    public sealed record PlayItem(string ClipId, uint InTime, uint OutTime);
+        public double Duration => OffsetOf(Items.Count);
+
+        // Where a play item starts on the playlist's time line: the length of all items before it, in seconds.
+        internal double OffsetOf(int index) => Items.Take(index).Sum(i => i.Duration);
+    }
+
+    public sealed record PlayItem(string ClipId, uint InTime, uint OutTime)
+    {
+        // Internal, so that the record's printed form stays its three values.
+        internal string ClipFile => ClipId + ".m2ts";
+        internal double InSeconds => InTime / Ticks;
+        internal double OutSeconds => OutTime / Ticks;
+        internal double Duration => (OutTime - InTime) / Ticks;
+    }
 
     /// <summary>
     /// Parses an MPLS file: header ("MPLS", version, PlayList and PlayListMark addresses), the PlayList's play items
@@ -167,35 +198,33 @@
         }
 
         // Chapter marks: their time is in the clip's time line; place it on the playlist's.
-        var offsets = new List<double>();
-        double acc = 0;
-        foreach (var it in result.Items) { offsets.Add(acc); acc += (it.OutTime - it.InTime) / Ticks; }
         int count = U16(b, marks + 4);
-        var starts = new List<(double Start, int Item)>();
+        var starts = new List<(double Start, double Offset, PlayItem Item)>();
         for (int m = 0; m < count; m++)
         {
             int mk = marks + 6 + m * 14;
             if (b[mk + 1] != 1) continue; // entry marks only
             int ref_ = U16(b, mk + 2);
             if (ref_ >= result.Items.Count) continue;
-            starts.Add((offsets[ref_] + (U32(b, mk + 4) - result.Items[ref_].InTime) / Ticks, ref_));
+            var it = result.Items[ref_];
+            double offset = result.OffsetOf(ref_);
+            starts.Add((offset + (U32(b, mk + 4) - it.InTime) / Ticks, offset, it));
         }
         for (int c = 0; c < starts.Count; c++)
         {
-            var (start, itemIndex) = starts[c];
-            var it = result.Items[itemIndex];
+            var (start, offset, it) = starts[c];
             result.Chapters.Add(new ChapterInfo
             {
                 Index = c,
                 ChapterNumber = c + 1,
                 Title = $"Chapter {c + 1}",
                 StartTime = start,
-                EndTime = c + 1 < starts.Count ? starts[c + 1].Start : acc,
+                EndTime = c + 1 < starts.Count ? starts[c + 1].Start : result.Duration,
                 ClipId = it.ClipId,
-                ClipRef = it.ClipId + ".m2ts",
-                ClipPlaylistOffset = offsets[itemIndex],
-                ClipInTime = it.InTime / Ticks,
-                ClipDuration = (it.OutTime - it.InTime) / Ticks,
+                ClipRef = it.ClipFile,
+                ClipPlaylistOffset = offset,
+                ClipInTime = it.InSeconds,
+                ClipDuration = it.Duration,
             });
         }
         return result;
